Migrating a VM from a backup point never asks whether the target datastore can hold the VM's disks. The only test on the datastore's state is whether it is enabled, so a restore that cannot fit still goes on to create the VM and copy data.

Let a caller optionally ask for a space check that counts every disk at full size, plus an amount of free space to keep in reserve. A restore that does not fit should stop before the VM is created, with error 4252 and the figures in the message. Callers that do not ask must see no change.

In MigrateVmByBackupPoint the target datastore gets one visible test of its state: if targetDs.Enabled is false, the method records 4252 and returns. After that it goes straight on to declaring the placements. Later, with the saved configuration in aciVMConfigInfo, it sets progress to 20 and starts building disk paths. Neither spot asks how much room is left, even though the second is the first convenient moment at which the size of the disks is known.

The cost falls on whoever runs the migration. An enabled datastore with too little space passes, and the shortage probably shows up during VM creation or, worse, partway through the data copy. Filling a datastore also hurts every other machine on it, so "just fits" is not always good enough. That is why I want a reserve as well as a plain fit test.

The class already has most of the parts. CheckRestorePayloadCapacity looks up a datastore, refreshes it with Update(false), and hands the name, the required bytes, the refresh result and the total and used sizes to VmRestoreDatastoreCapacityEvaluator. The restore into an existing VM calls that method with its config. The migration path has no counterpart.

I cannot simply call CheckRestorePayloadCapacity from the migration. It finds each datastore by the name the backed-up disks carry, through esxi.m_lstDatastores. In a migration those names describe where the VM used to live, while the disks are going to the target. A source name could be missing on the destination host, or could match an unrelated datastore there. What the migration needs is one total compared with one known datastore, targetDs.

So I split out the step both cases share. EvaluateDatastoreCapacity takes a name, a byte count and a CvDatastore, does the refresh and calls the evaluator with the same arguments as the loop does now. A null datastore is still evaluated with found=false and zero sizes, and the refresh is still skipped for it. The loop in CheckRestorePayloadCapacity calls this helper, so the existing-VM restore gets the same evaluation in the same order. The helper also hands back the refresh code, which the migration wants for its message.

On top of that sit two small pieces. SumDiskCapacity adds up CapacityInBytes over the inventory built from the config, using checked arithmetic so that an absurd total throws instead of wrapping to a small number. CheckTargetDatastoreRoom adds the reserve, asks the evaluator and, on refusal, fills m_ErrorInfo. It keeps two causes apart: a refresh that returned a non-zero code says the space could not be read and carries that code, and anything else gives the needed and free bytes.

The check has to be optional. Counting disks at full size is deliberately pessimistic: a thin-provisioned VM with a large nominal size may restore perfectly well onto a datastore that could never hold it fully written. Making the test mandatory would refuse migrations that work today. I therefore add a trailing parameter, targetReserveBytes, with a default of -1. Any negative value means no check, and zero or more means check and keep that many bytes free. One number does both jobs, so there is no combination of a flag and a reserve that contradicts itself.

A trailing optional parameter also suits the existing caller. The migration handler in UtilService passes its arguments by position, starting with desEsxi, so it compiles as it stands and gets -1. A public property on the object would work too, but it would linger between runs of the same instance, and this choice belongs to a single migration.

I check at two moments. The first comes right after the Enabled test and runs only when the reserve is above zero. If the free space is already below the reserve, no disk size can rescue the restore, so there is no point doing any further work. The second comes once the configuration has been read, when the full total is known. It refreshes the datastore again, so it judges current figures and not those from before the backup was opened.

Take a backup with a 10 GiB and a 20 GiB disk, 32212254720 bytes together, going to a 100 GiB datastore with 70 GiB used, so 30 GiB free. Today the datastore is enabled, progress moves to 20 and the work carries on, whatever the free space. With a reserve of 5 GiB, or 5368709120 bytes, the first check asks for only the reserve and should pass. The second asks for 37580963840 bytes against 32212254720 free, so the evaluator should refuse. The method then returns 4252, and the message names both figures. With the argument left out, the same run behaves exactly as it does now.

With 10 GiB used on that datastore, 90 GiB are free and the same request passes both checks and goes on to progress 20. The exact boundary, where the need equals the free space, is for the evaluator to settle. I leave it there so that both kinds of restore follow one rule, and I still have to confirm which way it falls.

A few edges deserve care. A config with no disks and a reserve of zero needs nothing, so the check returns true without touching the datastore. An overflow in the sum at the second check is thrown, and it should reach the method's general exception handling, which I still need to confirm. I reuse 4252 because the neighbouring test already returns it for a target datastore that is not acceptable, so callers that interpret codes need not learn a new one. The message text tells the cases apart.

Two limits remain. The total comes from the backed-up configuration, so if listDisks can leave disks out or move them elsewhere, the check overestimates the need; that still has to be checked before a caller turns this on for partial restores. Also, a refusal at the second check may leave behind the folder made for the VM, because the folder is created before the configuration is read. The early check avoids that for a datastore already below its reserve.

Tests should pin down that the default argument never refreshes the target or refuses a run, and that a shortfall at the second check returns 4252 with no VM created. They should also cover a reserve that alone exceeds the free space stopping before the folder exists, and a failed refresh reporting its own code. For CheckRestorePayloadCapacity, a case with two datastores should show the same results as before, including an unknown datastore still reaching the evaluator.

@@ -7,7 +7,9 @@
  * backup file, and hands the disk list to StartBackup to copy the data. Cancellation is checked
  * between stages through m_status, every failure is recorded in m_ErrorInfo, and the finally block
  * removes a half-built VM, unmounts, clears temporary data and closes the SMB lease. Other helpers
- * log the hardware-version decision and check datastore capacity per datastore.
+ * log the hardware-version decision and check datastore capacity per datastore. A caller can also
+ * ask for the room on the target datastore to be checked, first before any folder is made and again
+ * once the saved config is known, so that a restore that cannot fit stops before its VM is created.
  */
 #pragma warning disable 1591
 
@@ -86,10 +88,8 @@
                 // SingleOrDefault throws if two host datastores match the same name
                 // case-insensitively. Update(false) runs only for a datastore that was found.
                 CvDatastore ds = esxi.m_lstDatastores.Cast<CvDatastore>().SingleOrDefault(x => string.Equals(x.m_strDevName, item.Key, StringComparison.OrdinalIgnoreCase));
-                int result = ds == null ? 0 : ds.Update(false);
-                // An unknown datastore is still evaluated, with found=false and zero sizes, so the
-                // evaluator decides the outcome.
-                failure = VmRestoreDatastoreCapacityEvaluator.Evaluate(item.Key, item.Value, ds != null, result, ds == null ? 0L : ds.m_llSizeTotal, ds == null ? 0L : ds.m_llSizeUsed);
+                int updateResult;
+                failure = EvaluateDatastoreCapacity(item.Key, item.Value, ds, out updateResult);
                 checkedCount++;
                 // The count includes the datastore just evaluated, so a failure on the second
                 // datastore reports 2.
@@ -104,6 +104,65 @@
             var success = VmRestoreDatastoreCapacityResult.Succeeded(string.Empty, 0, 0, 0, 0);
             success.CheckedDatastoreCount = 0;
             return success;
+        }
+
+        /// <summary>
+        /// Refreshes one datastore and has the evaluator compare its sizes with the bytes needed.
+        /// An unknown (null) datastore is still evaluated, with found=false and zero sizes, so the
+        /// evaluator decides the outcome. updateResult is the code of the refresh, or 0 when there
+        /// was no datastore to refresh.
+        /// </summary>
+        private static VmRestoreDatastoreCapacityResult EvaluateDatastoreCapacity(string name, long requiredBytes, CvDatastore ds, out int updateResult)
+        {
+            updateResult = ds == null ? 0 : ds.Update(false);
+            return VmRestoreDatastoreCapacityEvaluator.Evaluate(name, requiredBytes, ds != null, updateResult, ds == null ? 0L : ds.m_llSizeTotal, ds == null ? 0L : ds.m_llSizeUsed);
+        }
+
+        /// <summary>
+        /// Adds up the full capacity of every disk in the saved config, whichever datastore the
+        /// disk was on when it was backed up. Thin disks count at their full size as well. The
+        /// checked addition throws OverflowException rather than wrapping.
+        /// </summary>
+        private static long SumDiskCapacity(Vim25Api.VirtualMachineConfigInfo restorePointConfig, out int diskCount)
+        {
+            long totalBytes = 0;
+            diskCount = 0;
+            VmRestoreDiskInventory inventory = VmRestoreDiskInventory.FromConfig(restorePointConfig);
+            foreach (VmRestoreDiskInventoryItem disk in inventory.Disks)
+            {
+                totalBytes = checked(totalBytes + disk.CapacityInBytes);
+                diskCount++;
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Checks that the migration target can take diskBytes and still keep reserveBytes free.
+        /// Returns false with error 4252 in m_ErrorInfo when it cannot, or when the free space
+        /// could not be read. When nothing is needed at all, the datastore is not touched.
+        /// </summary>
+        private bool CheckTargetDatastoreRoom(CvDatastore target, long diskBytes, int diskCount, long reserveBytes)
+        {
+            long requiredBytes = checked(diskBytes + reserveBytes);
+            if (requiredBytes == 0) return true;
+
+            int updateResult;
+            VmRestoreDatastoreCapacityResult capacity = EvaluateDatastoreCapacity(target.m_strDevName, requiredBytes, target, out updateResult);
+            if (capacity.Success) return true;
+
+            if (updateResult != 0)
+            {
+                // The sizes may be stale here, so no figures are reported.
+                m_ErrorInfo.SetErrorInfo(4252, updateResult, string.Format("[Vhd:MigBP] free space of datastore {0} could not be read, code:{1}.",
+                    target.m_strDevName, updateResult));
+            }
+            else
+            {
+                m_ErrorInfo.SetErrorInfo(4252, 0, string.Format("[Vhd:MigBP] datastore {0} has not enough space: {1} bytes needed ({2} disks with {3} bytes, reserve {4} bytes), {5} bytes free.",
+                    target.m_strDevName, requiredBytes, diskCount, diskBytes, reserveBytes, target.m_llSizeTotal - target.m_llSizeUsed));
+            }
+            CLog.WriteLine(m_ErrorInfo.m_strErrorInfo);
+            return false;
         }
 
         /// <summary>
@@ -125,8 +184,13 @@
         /// Returns 0 on success and otherwise an error code, with details in m_ErrorInfo.
         /// strBackupPath must name the version entry itself, because its parent directory is
         /// searched for the image. listVerPaths is overwritten with the mount point.
+        /// targetReserveBytes turns on a space check of the target datastore. With 0 or more, the
+        /// datastore must hold all disks of the backup at full size and keep that many bytes free,
+        /// otherwise 4252 is returned before the VM is created. For example, 30 GiB of disks and a
+        /// reserve of 5 GiB ask for 35 GiB. A negative value, the default, skips the check, which
+        /// suits thin disks that are never expected to fill up.
         /// </summary>
-        public int MigrateVmByBackupPoint(CvExsi vExsi, String strThumbprint, String strSubUuid, String strNewVmName, String strDatestoreName, String strBackupPath, List<String> listVerPaths, List<RESTORE_DISK> listDisks, int newCpus, long newMemorySize, String strUserName, String strPW, ArrayList srcDisks)
+        public int MigrateVmByBackupPoint(CvExsi vExsi, String strThumbprint, String strSubUuid, String strNewVmName, String strDatestoreName, String strBackupPath, List<String> listVerPaths, List<RESTORE_DISK> listDisks, int newCpus, long newMemorySize, String strUserName, String strPW, ArrayList srcDisks, long targetReserveBytes = -1)
         {
             MappingID();
             CLog.WriteLine("continue mig..");
@@ -169,6 +233,12 @@
                 m_ErrorInfo.SetErrorInfo(4252, 0, "[Vhd:MigBP] Specification migrage datastore cannot acceable.");
                 return m_ErrorInfo.m_nErrorCode;
             }
+            // The disk sizes are not known yet, but a datastore that is already below the reserve
+            // cannot take any restore. Stopping here leaves no folder behind on it.
+            if (targetReserveBytes > 0 && !CheckTargetDatastoreRoom(targetDs, 0, 0, targetReserveBytes))
+            {
+                return m_ErrorInfo.m_nErrorCode;
+            }
 
             VsphereHostPlacement hostPlacement;
             VsphereDsPlacement dsPlacement;
@@ -319,6 +389,20 @@
                 }
 
                 
+                // The saved config gives the disk sizes, so the full check can run now. The target
+                // is refreshed again, because opening the backup may have taken a while. The
+                // datastore names in the config belong to the source and are not used here.
+                if (targetReserveBytes >= 0)
+                {
+                    int diskCount;
+                    long diskBytes = SumDiskCapacity(aciVMConfigInfo, out diskCount);
+                    if (!CheckTargetDatastoreRoom(targetDs, diskBytes, diskCount, targetReserveBytes))
+                    {
+                        error = m_ErrorInfo.GetErrorCode();
+                        return error;
+                    }
+                }
+
                 m_callBack.SetTaskActionProgress(20);
                 CLog.WriteLine("VirtualMachine Name "
                       + strNewVmName
